The battle tutorial window mixes several concerns in the same methods. Start sets the window up and also digs the race id out of the game model XML, patching in an unexplained "1" when it is absent. The battle button handler repeats the same spawning call for every race inside its switch. Make each of these steps readable by itself, spawn the battlefield in a single place, and make the default race id recognisable for what it is. This is tidying only: the race chosen, the objects toggled, the battlefield spawned and the exceptions thrown must all stay as they are.

Start currently does two jobs in one run of statements. It walks the game model from left_frame through fv to the race_id param, repairs a null result, converts the text to a Races value, and only then toggles humanThings and dwarfThings. The toggling is what the window needs at startup. The walk is a lookup with its own failure rules, and it buries the two lines that matter under most of the method.

The null repair is also longer than its meaning. raceValue is declared from a null-conditional chain, then an if block overwrites it with "1". That is precisely what the null-coalescing operator expresses, so the chain can end with the fallback and raceValue is assigned once. The literal deserves a name as well, because "1" next to a cast says nothing about being a default. I make it a private string constant, FallbackRaceId, placed beside the race field. I keep it a string rather than a Races member: "1" probably corresponds to Races.Human, but that mapping still has to be checked, and I have no need to rely on it here.

The button handler has a different sort of repetition. Both race cases call Instantiate and assign battlefield, and the only thing that differs is the prefab. The real decision is which prefab belongs to the race, so I let a small method, GetBattlefieldPrefab, answer that, and leave a single Instantiate call in the handler. The declaration without an initial value goes away too, since battlefield now receives its object where it is declared.

I considered a dictionary from race to prefab, or a serialized list of race entries that would also cover the two object lists. With two races the dictionary adds setup without making anything clearer, and its missing-key exception would differ from the present ArgumentOutOfRangeException. Changing the serialized fields is worse: BattleScene builds this component from the BattleTutorial prefab, so renamed or reshaped fields would probably lose the references stored there. Fields such as smallDwarfBattlefieldPrefab therefore keep their names and types.

Some values show that the race lookup is equivalent. If the model has no race_id param, the chain gives null today, the if block turns it into "1", and the race becomes (Races)1; with the coalescing form raceValue is "1" straight away and the cast is identical. If the value is "2", neither form touches it and both give (Races)2. An empty value element is the case to be careful with: its text is an empty string, not null, so the fallback does not apply and Convert.ToInt32 throws FormatException, before and after. Using a null-or-empty check instead would quietly change that, so I avoid it.

Order matters in the handler. uiRoot is hidden before the race is examined, so an id such as 99 casts without complaint, leaves both object lists inactive, and on a click hides the window and then throws ArgumentOutOfRangeException. Because GetBattlefieldPrefab is called after SetActive(false) and keeps the same default branch, that sequence is unchanged. In Start, race is still assigned before the two ForEach calls, whose lambdas read the field.

One comment would become false if left alone. It says that a missing element leaves raceValue null, which no longer holds once the fallback is part of the same expression, so it has to say that the fallback id is selected. The comment about Convert.ToInt32 and ids outside Races remains accurate and belongs with the conversion in ReadRace. The remark on the default branch travels with the switch.

A test should pin the outcomes rather than the new private methods: a model without race_id behaves like one carrying "1", a dwarf id activates only dwarfThings and spawns the dwarf prefab, a human id does the reverse, and non-numeric text still raises FormatException. One more check should use an unknown id and confirm that the click hides uiRoot before it throws.

@@ -41,6 +41,9 @@
         [SerializeField]
         private GameObject smallDwarfBattlefieldPrefab;
 
+        // Race id used when the game model gives none.
+        private const string FallbackRaceId = "1";
+
         private Races race;
         private IGlobalPreloader preloader;
 
@@ -49,50 +52,48 @@
 
             toBattleButton.onClick.AddListener(HandleToBattleButtonClick);
 
-            XDocument gameModel = convergence.Ask<IGameModelProvider>().GetGameModel().RawData;
-
-            // A missing left_frame, fv block, race_id param or value leaves raceValue null.
-            string raceValue = gameModel.Root?.Element("left_frame")?.Element("fv")?.Elements("param")
-                .FirstOrDefault(element => element.Element("name")?.Value == "race_id")
-                ?.Element("value")
-                ?.Value;
-            
-            if (raceValue == null) {
-
-                // Fallback race id used when the model gives none.
-                raceValue = "1";
-            }
-
-            // Convert.ToInt32 throws FormatException on a non-numeric value. An id outside the
-            // Races values still casts, leaving both object lists inactive and making the button
-            // click throw.
-            race = (Races)Convert.ToInt32(raceValue);
+            race = ReadRace();
 
             humanThings.ForEach(thing => thing.SetActive(race == Races.Human));
             dwarfThings.ForEach(thing => thing.SetActive(race == Races.Dwarf));
         }
 
+        private Races ReadRace() {
+            XDocument gameModel = convergence.Ask<IGameModelProvider>().GetGameModel().RawData;
+
+            // A missing left_frame, fv block, race_id param or value selects FallbackRaceId.
+            string raceValue = gameModel.Root?.Element("left_frame")?.Element("fv")?.Elements("param")
+                .FirstOrDefault(element => element.Element("name")?.Value == "race_id")
+                ?.Element("value")
+                ?.Value ?? FallbackRaceId;
+
+            // Convert.ToInt32 throws FormatException on a non-numeric value. An id outside the
+            // Races values still casts, leaving both object lists inactive and making the button
+            // click throw.
+            return (Races)Convert.ToInt32(raceValue);
+        }
+
         private void HandleToBattleButtonClick() {
             uiRoot.SetActive(false);
 
-            GameObject battlefield;
-
-            switch (race) {
-                case Races.Dwarf:
-                    battlefield = Instantiate(smallDwarfBattlefieldPrefab);
-                    break;
-                case Races.Human:
-                    battlefield = Instantiate(smallHumanBattlefieldPrefab);
-                    break;
-                default:
-                    // Reached for any race other than Dwarf or Human.
-                    throw new ArgumentOutOfRangeException();
-            }
+            GameObject battlefield = Instantiate(GetBattlefieldPrefab());
 
             // The controller is added at runtime, so the prefab needs none of its own; Run
             // receives the container, the spawned object and the finish callback.
             BattleTutorialFieldController battleTutorialFieldController = battlefield.AddComponent<BattleTutorialFieldController>();
             battleTutorialFieldController.Run(convergence, battlefield, HandleFinishCallback);
+        }
+
+        private GameObject GetBattlefieldPrefab() {
+            switch (race) {
+                case Races.Dwarf:
+                    return smallDwarfBattlefieldPrefab;
+                case Races.Human:
+                    return smallHumanBattlefieldPrefab;
+                default:
+                    // Reached for any race other than Dwarf or Human.
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         private void HandleFinishCallback() {
